Paging through cars in the garage does far more work than a page turn needs. Every step to the next or previous car rebuilds the garage bonus label and the progress bar, though neither depends on the car being shown. It also looks the same car up twice and translates the change-car label again even when its wording stays the same. Make paging update only what the move can change, so that flipping quickly through cars stays smooth. Opening the window, buying, unlocking and selecting must still bring everything on screen up to date.

Paging is the one thing a player does repeatedly in this window, so it is the path worth making lean. Today both NextCar and BeforeCar call Refresh after moving the cursor, the same method that serves the actions that really change stored data. Refresh starts with RefreshGarageLevel and then pushes the car's data into the views. A page turn therefore pays for a complete rebuild, although all it has done is move currentCarNumber by one.

The garage-level part is the clearest waste. RefreshGarageLevel formats the bonus percentage into garageBonusInfo, refreshes that label, and calls SetText and SetProgressBar on the progress bar. None of these calls receives the car number, and currentCarNumber is private, so moving the cursor gives them nothing new to show. New strings and UI text are costly in Unity because they allocate and can trigger a canvas rebuild, and here the result is what was already on screen.

There are two smaller repeats in the per-car part. Refresh fetches the car with CarContainer.Instance.GetCar, and SetBonuses then fetches the same car again. SetChangeCarButton assigns a localization id and calls changeCarText.Refresh in all three of its branches, although two of them use the identical id, garage_change_car_text. Its selectable branch also runs GetComponent for the Button on every visit.

Take five cars, with car 1 selected, car 2 unlocked and car 3 locked, and page from 2 to 3. Under the present lines the bonus label and the progress bar are redone, GetCar(3) runs twice, and the change-car label is given garage_change_car_text again and translated again. Under the new lines GetCar(3) runs once, the level views are left alone, and the label is skipped because it already shows that id. The sprite still goes from green to gray and the counter still reads 3/5.

Now page forward from car 5 with the same data. The cursor wraps to 1, which is the selected car, so the wanted id becomes garage_current_car_text. That differs from the id last shown, so the label is refreshed just as it is now, the group is hidden and the sprite is gray. The saving applies only where the wording would be the same; a real change of state still reaches the screen.

I split the work by what can change rather than caching values inside each view. Refresh stays public and stays complete: it redraws the level views and then the car views, in the same order as today. Paging goes through a narrower method that redraws the car views only. Anything that calls Refresh after changing data keeps getting a full rebuild, which matters because other code may rely on it.

An obvious alternative is to keep one Refresh and skip RefreshGarageLevel when the level number has not changed. I reject that because the progress bar probably moves within a level as blueprints accumulate, so an unchanged level would not prove that the bar is current. Deciding by the action that happened is safer than deciding by one of the numbers being displayed.

One case needs care. BuyBlueprintsCoroutine calls UnlockCar, plays the button animation and waits 1.5 seconds before its Refresh. If the player pages during that wait, today's page turn already picks up whatever the unlock did to the garage level. A paging path that never touched the level views would delay that until the wait ends. So I mark the level views as stale right after UnlockCar, and the next page turn redraws them once; the mark is cleared at the end of RefreshGarageLevel.

The mark starts out set, so a page turn that somehow came before any full refresh would still draw the level views. That costs nothing in normal use, since the first full refresh clears it. The coroutine's own Refresh after the wait remains, so even without paging the views end up current.

For the change-car label I remember the id that was last refreshed, and I also compare it with the label's current localizationId. If something else has put another id on the label, the next page turn overwrites it, as happens today. A full Refresh forgets the remembered id first, so any full rebuild translates the label again, including after a language change. A language change made while the garage stays open, followed only by paging, would leave the unchanged texts to the labels themselves; whether they already react to that should be checked.

SetChangeCarButton reduces to two questions: is this the selected car, and if not, is it unlocked. I keep that order, so the lock state is still not asked for on the selected car. The sprite and the group's active flag are still assigned on every call, because something else may alter them and setting an equal value is cheap. The same holds for interactable, which is set to true for every selectable car and never set to false here.

I fetch the Button on first need rather than in Awake. Refresh is public, so it could run before the object has woken, and a lazy lookup works at any time. The scene setup adds a Button to the changeCarButton object, so the lookup has something to find. SetBonuses simply takes the car that has already been fetched, and that removes the second lookup without storing anything between calls.

The tutorial rule stays as it is. During the CarAnimation step SetChangeCarButton is not called, so the button keeps its look. If a full Refresh runs in that step, the remembered id is cleared and left empty, and the first call after the step refreshes the label. NextCar also still clears the new car's notification after the views are updated, and BeforeCar still does not. The overview comment says Refresh serves the paging methods, so its wording has to follow the split.

A test should page over a selected, an unlocked and a locked car and compare sprite, group, label id and counter with today's values. It should also count calls: no progress bar update on an ordinary page turn, one label refresh between states with different ids, and none between locked and unlocked. A further case should unlock a car, page within the 1.5 seconds, and expect the level views to be redrawn on that page turn. Last, a direct call to Refresh should always redraw the level views and the label outside the CarAnimation step.

@@ -4,8 +4,8 @@
  * Show slides the panel in, or snaps it when forced, registers it with the back queue and the
  * full-screen window count, and disables the main camera after 0.6 s. Close reverses those steps,
  * slides the panel up by the canvas height and deactivates it 0.5 s later. currentCarNumber is the
- * shared cursor: the paging methods move it and Refresh pushes that car's data into every child
- * view.
+ * shared cursor: the paging methods move it and redraw only the views that depend on the shown
+ * car, while Refresh redraws those and the garage level views as well.
  */
 using DG.Tweening;
 using MIVEFEN.Localization;
@@ -41,6 +41,21 @@
 
     private RectTransform rectTransform;
 
+    /// <summary>
+    /// Button on changeCarButton, looked up the first time a selectable car is shown.
+    /// </summary>
+    private Button changeCarButtonComponent;
+
+    /// <summary>
+    /// Localization id changeCarText was last refreshed with; null forces the next refresh.
+    /// </summary>
+    private string shownChangeCarTextId;
+
+    /// <summary>
+    /// True while the level views may be out of date, so that the next page turn redraws them too.
+    /// </summary>
+    private bool garageLevelStale = true;
+
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -149,7 +164,7 @@
             currentCarNumber = 1;
         }
 
-        Refresh();
+        RefreshPagedCar();
         carNotification.RemoveNotification(currentCarNumber);
     }
 
@@ -167,54 +182,58 @@
             currentCarNumber = CarContainer.Instance.GetCarsCount();
         }
 
-        Refresh();
+        RefreshPagedCar();
     }
 
     /// <summary>
     /// Three states: the shown car is already selected (gray button, change group hidden,
     /// current-car text), it is locked (gray, group shown), or it is unlocked and selectable
-    /// (green, group shown). Only the last branch touches interactable, and it never sets it back
-    /// to false.
+    /// (green, group shown). Only the selectable state touches interactable, and it never sets it
+    /// back to false.
     /// </summary>
     private void SetChangeCarButton()
     {
-        if (currentCarNumber == CarManager.Instance.GetCurrentCarID())
-        {
-            changeCarButton.sprite = SpriteHolder.instance.grayButtonSprite;
-            changeCarGroup.gameObject.SetActive(false);
-
-            changeCarText.localizationId = "garage_current_car_text";
-            changeCarText.Refresh();
-        }
-        else
-        {
-            if (!CarManager.Instance.IsCarUnlock(currentCarNumber))
+        bool isCurrentCar = currentCarNumber == CarManager.Instance.GetCurrentCarID();
+        bool isSelectable = !isCurrentCar && CarManager.Instance.IsCarUnlock(currentCarNumber);
+
+        changeCarButton.sprite = isSelectable
+            ? SpriteHolder.instance.greenButtonSprite
+            : SpriteHolder.instance.grayButtonSprite;
+        changeCarGroup.gameObject.SetActive(!isCurrentCar);
+
+        SetChangeCarText(isCurrentCar ? "garage_current_car_text" : "garage_change_car_text");
+
+        if (isSelectable)
+        {
+            if (changeCarButtonComponent == null)
             {
-                changeCarButton.sprite = SpriteHolder.instance.grayButtonSprite;
-                changeCarGroup.gameObject.SetActive(true);
-
-                changeCarText.localizationId = "garage_change_car_text";
-                changeCarText.Refresh();
+                changeCarButtonComponent = changeCarButton.GetComponent<Button>();
             }
-            else
-            {
-                changeCarButton.sprite = SpriteHolder.instance.greenButtonSprite;
-                changeCarGroup.gameObject.SetActive(true);
-
-                changeCarText.localizationId = "garage_change_car_text";
-                changeCarText.Refresh();
-
-                changeCarButton.GetComponent<Button>().interactable = true;
-            }
-        }
+
+            changeCarButtonComponent.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Translates the label only when its id changes: locked and selectable cars share one text, so
+    /// paging between them leaves it alone. The label's own id is compared as well, in case it was
+    /// changed from elsewhere.
+    /// </summary>
+    private void SetChangeCarText(string localizationId)
+    {
+        if (shownChangeCarTextId == localizationId && changeCarText.localizationId == localizationId)
+            return;
+
+        changeCarText.localizationId = localizationId;
+        changeCarText.Refresh();
+        shownChangeCarTextId = localizationId;
     }
 
     /// <summary>
     /// Needs at least three entries in carBonuses, one for each bonus field of CarData.
     /// </summary>
-    private void SetBonuses()
-    {
-        CarData car = CarContainer.Instance.GetCar(currentCarNumber);
+    private void SetBonuses(CarData car)
+    {
         carBonuses[0].Init(car.bonus1);
         carBonuses[1].Init(car.bonus2);
         carBonuses[2].Init(car.bonus3);
@@ -222,15 +241,40 @@
 
     /// <summary>
     /// Rebuilds all views from currentCarNumber and the managers' stored state; every action here
-    /// that changes a car, its blueprints or the selection ends by calling it.
+    /// that changes a car, its blueprints or the selection ends by calling it. Paging changes none
+    /// of these and uses RefreshPagedCar instead.
     /// </summary>
     public void Refresh()
     {
+        // Forgetting the shown id makes a full refresh translate the change-car label again.
+        shownChangeCarTextId = null;
+
         RefreshGarageLevel();
-
+        RefreshCar();
+    }
+
+    /// <summary>
+    /// Refresh for a page turn: the level views do not depend on the shown car, so they are redrawn
+    /// only when an unlock has left them stale.
+    /// </summary>
+    private void RefreshPagedCar()
+    {
+        if (garageLevelStale)
+        {
+            RefreshGarageLevel();
+        }
+
+        RefreshCar();
+    }
+
+    /// <summary>
+    /// Pushes the data of the car at currentCarNumber into the views that depend on it.
+    /// </summary>
+    private void RefreshCar()
+    {
         CarData car = CarContainer.Instance.GetCar(currentCarNumber);
         countText.text = string.Format("{0}/{1}", currentCarNumber.ToString(), CarContainer.Instance.GetCarsCount().ToString());
-        SetBonuses();
+        SetBonuses(car);
 
         carName.Refresh(car.localizationId);
 
@@ -266,6 +310,7 @@
         garageBonusInfo.Refresh();
         progressBar.SetText();
         progressBar.SetProgressBar();
+        garageLevelStale = false;
     }
 
     public void BuyBlueprints()
@@ -285,6 +330,9 @@
         if (CarManager.Instance.GetBlueprints(currentCarNumber) >= CarContainer.Instance.GetBlueprint(currentCarNumber))   // currentBlueprint >= maxBlueprint
         {
             CarManager.Instance.UnlockCar(currentCarNumber);
+            // Refresh only follows after the wait below; a page turn before that has to redraw the
+            // level views itself.
+            garageLevelStale = true;
             blueprintsButtonAnim.Play("Garage_button_press_anim");
             yield return new WaitForSeconds(1.5f);
             Refresh();
